In the thermistor dialog, pressing OK with a zero or negative Rn or B is refused, but the record being edited already holds the refused number. If the user then cancels, the bad value stays in the object the caller handed over. Refused Rn, Tn, B, a, b or c values must leave the record's characteristic as it was.

The check also has gaps. A Tn at or below absolute zero (-273.15 °C) is accepted, and so is a Steinhart-Hart record whose b and c are both zero. Neither describes a usable thermistor, so both should be refused like a bad Rn or B.

The number rows are bound straight to the record: the setter for Rn assigns `ntc.Rn`, the one for B assigns `ntc.B`, and the Steinhart-Hart rows do the same with `sh.a`, `sh.b` and `sh.c`. `Save` then reads those same properties back and returns false when Rn or B is not above zero. The check therefore comes after the damage: whatever it refuses is already in the sensor object.

That matters because the object belongs to the caller. The sensor manager opens this form with an existing record to edit it, and with the current sensor plus `true` to copy it. If the user enters a bad B, presses OK, is refused and cancels, the object in the manager's hands has the bad B. Nothing in `Save` puts the old number back.

The second weakness is what the check covers. For a B-value thermistor it ignores Tn, although the B equation divides by Tn in kelvin, so -273.15 °C breaks it and anything lower is meaningless. For a Steinhart-Hart sensor `ntc` is null, the condition is false, and every set of coefficients goes on to `Store`. With b and c both zero only the constant a remains, so the temperature no longer depends on the resistance at all.

I want the rows to edit fields of the form, loaded from the record when the rows are built, and `Save` to check those fields before copying them into the sensor. The tempting alternative is to leave the rows alone and have `Save` restore remembered values on refusal. That is only safe if the base form runs every setter again on each OK. If it runs them as the text changes, restoring would silently undo a good Rn typed next to a bad B, while the box still showed it. Holding the entries in the form works either way, and a user who corrects only the bad field keeps the others.

Take a record with Rn 10000, Tn 25 and B 3435, and enter -5 for B. Under the present lines `ntc.B` becomes -5, `Save` returns false, and the record is left at -5. Under the new lines `bValue` is -5, `Save` returns false before any assignment, and `ntc.B` is still 3435. Now enter -300 for Tn with the other two good: today neither `ntc.Rn <= 0` nor `ntc.B <= 0` holds, so `Store` is called; afterwards the entry is refused and Tn remains 25.

The boundaries need care. Tn of exactly -273.15 is refused and -273 passes. I write the conditions as what must hold, above zero and above absolute zero, so a value that is not a number fails them too, whereas it slips past the present `<=` comparisons. For Steinhart-Hart I refuse only when b and c are both zero. Demanding positive coefficients would be too strict, since a fitted set can contain a negative one, and a single zero coefficient can still give a usable curve.

Some things stay outside this. The rows from `AddCommonRows` receive the sensor itself, so they keep their present behaviour. `Store` needs the accepted numbers in the sensor, so they are copied just before it is called; if it refuses for a reason of its own, those valid numbers remain in the object, as they do now. A copy likewise still goes through the object passed in, and whether `Store` duplicates it is a separate matter to check.

Tests should pin down that a refused B, a refused Tn and a zero b and c pair each leave all three values of the record unchanged, and that correcting the bad entry then saves everything entered. They should also cover Tn on both sides of -273.15, a Steinhart-Hart set with only one of b and c at zero, and the new-record default of 10 kΩ at 25 °C and B 3435, which must still be accepted untouched.

@@ -18,6 +18,19 @@
         private readonly bool isNew;
 
         /// <summary>
+        /// Absolute zero in °C; Tn has to lie above it.
+        /// </summary>
+        private const double AbsoluteZero = -273.15;
+
+        // The characteristic as entered; it reaches the sensor only when Save accepts it.
+        private double rn;
+        private double tn;
+        private double bValue;
+        private double shA;
+        private double shB;
+        private double shC;
+
+        /// <summary>
         /// A new B-value thermistor, starting at 10 kΩ at 25 °C and B 3435.
         /// </summary>
         public SensorsNTCInfoForm()
@@ -33,6 +46,7 @@
 
         /// <summary>
         /// Edits info, or a copy of it (a new record) when isCopy.
+        /// A refused characteristic is not written to info.
         /// </summary>
         public SensorsNTCInfoForm(TemperatureSensorInfo info, bool isCopy)
         {
@@ -45,15 +59,21 @@
             NTC_SH2Sensor sh = info as NTC_SH2Sensor;
             if (ntc != null)
             {
-                AddNumberRow("Rn (Ω)", () => ntc.Rn, v => ntc.Rn = v);
-                AddNumberRow("Tn (°C)", () => ntc.Tn, v => ntc.Tn = v);
-                AddNumberRow("B (K)", () => ntc.B, v => ntc.B = v);
+                rn = ntc.Rn;
+                tn = ntc.Tn;
+                bValue = ntc.B;
+                AddNumberRow("Rn (Ω)", () => rn, v => rn = v);
+                AddNumberRow("Tn (°C)", () => tn, v => tn = v);
+                AddNumberRow("B (K)", () => bValue, v => bValue = v);
             }
             else if (sh != null)
             {
-                AddNumberRow("a", () => sh.a, v => sh.a = v);
-                AddNumberRow("b", () => sh.b, v => sh.b = v);
-                AddNumberRow("c", () => sh.c, v => sh.c = v);
+                shA = sh.a;
+                shB = sh.b;
+                shC = sh.c;
+                AddNumberRow("a", () => shA, v => shA = v);
+                AddNumberRow("b", () => shB, v => shB = v);
+                AddNumberRow("c", () => shC, v => shC = v);
             }
             AddCommonRows(sensor, false);
             this.ResumeLayout(false);
@@ -62,8 +82,24 @@
         protected override bool Save()
         {
             NTCSensor ntc = sensor as NTCSensor;
-            if (ntc != null && (ntc.Rn <= 0 || ntc.B <= 0))
-                return false;
+            NTC_SH2Sensor sh = sensor as NTC_SH2Sensor;
+            if (ntc != null)
+            {
+                if (!(rn > 0 && bValue > 0 && tn > AbsoluteZero))
+                    return false;
+                ntc.Rn = rn;
+                ntc.Tn = tn;
+                ntc.B = bValue;
+            }
+            else if (sh != null)
+            {
+                // Without b and c the temperature would not depend on the resistance.
+                if (shB == 0 && shC == 0)
+                    return false;
+                sh.a = shA;
+                sh.b = shB;
+                sh.c = shC;
+            }
             return Store(sensor, isNew, SensorsCheck.NTCs, SystemSettings.ThermistroDisplay);
         }
     }
